The screen saver always shows the same character picture. The character's fade cycle already keeps a texture index and the scene defines a character count of three, but neither is ever used: the index is set once and never read. The scene should rotate through the three character images, picking one at random for each appearance and never showing the same image twice in a row. Each image should sit correctly in its slot even if the images differ in size. An idle title screen that shows one still image over and over looks unfinished.

Today the scene loads exactly one character texture, "Image/CHARACTER/noz_2/c00_00", into mCharaTex and draws it every frame. The Chara struct runs the fade cycle: Init, then LotsPos picking a slot, then StartWait, FadeIn, ViewWait, FadeOut and NextWait before looping back to LotsPos. The struct carries an int mTex that Init sets to 1, and nothing reads it afterwards. Beside the timing constants there is const int CharaNum = 3, and nothing reads that either. Both are groundwork for a character rotation that was never finished. Every 541-call cycle shows the same picture, and only the horizontal slot changes.

The cause is simple. The texture is a single field rather than a collection, and LotsPos only picks a position. To rotate characters, three things have to happen. The scene has to hold CharaNum textures. LotsPos has to pick a texture index alongside the slot. Draw has to use the chosen texture for both the sprite and the layout maths. I want mTex to become what it already looks like: an index into the loaded textures.

For loading, I turn mCharaTex into a Texture2D array of length CharaNum. I build each asset name from a format constant, "Image/CHARACTER/noz_2/c{0:00}_00", so index 0 resolves to the exact path loaded today and indices 1 and 2 resolve to c01_00 and c02_00. Those two assets probably exist in the content project next to c00_00, given the naming, but that still has to be checked before shipping. If one is missing, Content.Load throws in LoadContent, which is the same failure mode as a missing asset today. Keeping the path in one constant next to CharaNum means that changing the roster touches two adjacent lines and nothing else.

I considered a cheaper variant: keep mCharaTex as one texture and load another into it on each cycle. That puts content loading in the middle of Update. It also makes the first appearance of each image hitch. An array loaded up front costs three textures of memory, which is trivial for a scene that does nothing else.

For the choice itself, LotsPos already has a pattern I can copy: remember the old value and redraw with Global.mRand.Next until it differs. I put the texture draw into a small static helper inside Chara, LotsTex, that takes the previous index and returns the new one. The loop then reads the same way as the position loop.

There is one edge case the position loop never faces. DrawPos.Max is always 3, but CharaNum is a tunable constant. If someone sets it to 1, "redraw until different" would spin forever. The helper returns 0 immediately when CharaNum is 1 or less, so a single-character roster shows the same image every cycle instead of hanging.

Before the first LotsPos there is no valid texture yet. I add a NoTex constant of -1 to Chara and have Init set mTex to it instead of the meaningless 1. The first draw then sees old = -1, and one call to Next(3) always differs from it, just as the first position draw works against DrawPos.Null. LotsPos runs the texture pick right after the slot pick and before mTime is reset. The timing of the cycle does not change, so the documented 1+60+60+300+60+60 = 541 calls per cycle still holds, and the Move summary stays correct.

The struct's initial state matters for Draw. mChara is a default struct until LoadContent sets mState to Init. The first Move runs only once the scene reaches CTRL, after the background finishes loading, and Draw runs during LOADING too. A default mTex is 0 and a default mPos is Left (0), so a default struct would point at a real texture and slot. Its alpha is 0, so nothing would show, but I would rather not lean on that. LoadContent therefore also sets mTex to NoTex, mPos to DrawPos.Null and mAlpha to 0 right after setting Init. Draw skips the character entirely unless mTex is within the array and mPos is not Null. In the present code, the Null slot after Init falls through the switch, leaves pos.X at 0 and draws an invisible sprite. Skipping the draw is the honest version of that.

In Draw I pick a local charaTex from the array and use its Height for the vertical placement and its Width for the Center and Right slots. The images may not share dimensions. Using the chosen texture's own size keeps each one bottom-aligned and flush with its edge. The Center formula stays (VIEW_AREA.Right - width) / 2 as before, with the same integer division. The white tint with mChara.mAlpha is unchanged.

As a worked example, take the first cycle after Init. Today LotsPos draws, say, Right, and Draw places c00_00 with X = VIEW_AREA.Right minus the width of c00_00. Every later cycle draws c00_00 again. With the new lines, suppose the first texture draw returns 2. Draw places c02_00 at the Right slot using c02_00's width. On the next LotsPos, old mTex is 2, so the loop redraws on any 2 and might land on 0. That cycle shows c00_00. With three images, two consecutive cycles can never show the same one.

Nothing outside the scene should notice the change except through what appears on screen. The scene is still constructed with just the game instance, and Game.cs adds it to Components exactly as before. No public member changes. The button hint, the background colour cycling and the cancel path are all untouched.

The class header comment describes the CTRL behaviour in terms of the fade cycle. I extend it to say that each appearance picks one of CharaNum images at random, never repeating the previous one, so the summary stays accurate. The CharaNum constant gets a comment explaining that its indices feed the path format.

A test should pin down four things. After Init and one LotsPos, mTex lies in 0..CharaNum-1. Across many consecutive cycles, mTex never equals its previous value when CharaNum is greater than 1. The cycle length stays 541 Move calls from LotsPos to LotsPos plus the initial Init call. With CharaNum at 1, LotsTex returns without looping. A visual check at each slot with each texture would confirm the per-texture width and height placement.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen saver scene. The constructor registers a background component, and Update waits
  * for it to finish loading before entering the CTRL state. In CTRL, each update advances the
- * character's fade cycle and lets up and down cycle the background colour. Cancel starts a
+ * character's fade cycle and lets up and down cycle the background colour. Each time the
+ * character appears it is drawn with one of CharaNum images, chosen at random and never the same
+ * image twice in a row, at one of three slots along the bottom of the view area. Cancel starts a
  * fade-out, after which the background is disposed and the main menu is chosen as the next scene.
  * A button hint fades out after 180 frames without gamepad change and returns at full opacity on
  * any gamepad change.
@@ -17,7 +19,9 @@
   {
     SpriteBatch spriteBatch;
     Input input;
-    Texture2D mButtonTex, mCharaTex;
+    Texture2D mButtonTex;
+    // One texture per character, loaded from CharaTexPath; Chara.mTex indexes into it.
+    Texture2D[] mCharaTex;
     State mState;
 
     BgBase bgComponent;
@@ -52,11 +56,35 @@
         Max     = 3
       }
 
+      /// <summary>
+      /// Value of mTex while no character texture has been chosen yet.
+      /// </summary>
+      public const int NoTex = -1;
+
       public State mState;
       public int mTime;
+      /// <summary>
+      /// Index into the scene's character textures, or NoTex before the first LotsPos has run.
+      /// </summary>
       public int mTex;
       public DrawPos mPos;
       public float mAlpha;
+
+      /// <summary>
+      /// Picks a texture index from 0 to CharaNum - 1 that differs from old. With only one
+      /// character there is nothing to vary, so 0 is returned at once instead of redrawing forever.
+      /// </summary>
+      static int LotsTex(int old)
+      {
+        if (CharaNum <= 1) return 0;
+
+        int tex;
+        do {
+          tex = Global.mRand.Next(CharaNum);
+        } while (tex == old);
+
+        return tex;
+      }
 
       /// <summary>
       /// mTime is incremented before the switch, so each wait lasts exactly its constant in calls.
@@ -69,7 +97,7 @@
 
         switch (mState) {
           case State.Init:       //---------------------------
-            mTex = 1;
+            mTex = NoTex;
             mPos = DrawPos.Null;
             mAlpha = 0;
             mTime = 0;
@@ -85,6 +113,10 @@
               mPos = (DrawPos)Global.mRand.Next((int)DrawPos.Max);
             } while (mPos == old);
 
+            // The character image is chosen the same way, so no image shows twice in a row; on
+            // the first pass mTex is NoTex (-1), so one draw suffices.
+            mTex = LotsTex(mTex);
+
             mTime = 0;
             mState = State.StartWait;
             break;
@@ -153,7 +185,13 @@
     //次キャラまで
     const int NextWait  = 60;
 
+    //キャラクタ数
+    // Number of character images. They are loaded from CharaTexPath with indices 0 to
+    // CharaNum - 1, so index 0 is c00_00.
     const int CharaNum = 3;
+
+    //キャラクタ画像のパス
+    const string CharaTexPath = "Image/CHARACTER/noz_2/c{0:00}_00";
 
     #endregion
 
@@ -187,7 +225,11 @@
 
       spriteBatch  = new SpriteBatch(GraphicsDevice);
       mButtonTex  = Game.Content.Load<Texture2D>("Image/MENU/sv_arrow");
-      mCharaTex   = Game.Content.Load<Texture2D>("Image/CHARACTER/noz_2/c00_00");
+      // One texture per character; the index in the path is zero-padded to two digits.
+      mCharaTex   = new Texture2D[CharaNum];
+      for (int i = 0; i < CharaNum; i++) {
+        mCharaTex[i] = Game.Content.Load<Texture2D>(string.Format(CharaTexPath, i));
+      }
 
       // The hint stays fully opaque for 180 frames, then Update lowers alpha by 5 per frame: 255/5
       // = 51 frames to reach exactly 0, so the byte never wraps.
@@ -200,6 +242,10 @@
 
       //--キャラクタの情報初期化
       mChara.mState = Chara.State.Init;
+      // Until the first Move in CTRL, no texture or slot is chosen, so Draw shows no character.
+      mChara.mTex   = Chara.NoTex;
+      mChara.mPos   = Chara.DrawPos.Null;
+      mChara.mAlpha = 0f;
     }
 
     protected override void UnloadContent()
@@ -289,14 +335,19 @@
       spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, Global.mDispMatrix);
 
       //--キャラクタの描画
-      Vector2 pos = new Vector2(0, Global.VIEW_AREA.Bottom - mCharaTex.Height);
-      switch (mChara.mPos) {
-        case Chara.DrawPos.Left:       pos.X = Global.VIEW_AREA.Left; break;
-        case Chara.DrawPos.Center:     pos.X = (Global.VIEW_AREA.Right - mCharaTex.Width) / 2; break;
-        case Chara.DrawPos.Right:      pos.X = Global.VIEW_AREA.Right - mCharaTex.Width; break;
-      }
-      // Tints white with the fade alpha so the texture blends in and out.
-      spriteBatch.Draw(mCharaTex, pos, new Color(Color.White, mChara.mAlpha));
+      // Nothing is drawn until the first LotsPos has chosen a texture and a slot. Layout uses the
+      // chosen texture's own size, so images of different sizes stay bottom- and edge-aligned.
+      if (mChara.mTex >= 0 && mChara.mTex < mCharaTex.Length && mChara.mPos != Chara.DrawPos.Null) {
+        Texture2D charaTex = mCharaTex[mChara.mTex];
+        Vector2 pos = new Vector2(0, Global.VIEW_AREA.Bottom - charaTex.Height);
+        switch (mChara.mPos) {
+          case Chara.DrawPos.Left:       pos.X = Global.VIEW_AREA.Left; break;
+          case Chara.DrawPos.Center:     pos.X = (Global.VIEW_AREA.Right - charaTex.Width) / 2; break;
+          case Chara.DrawPos.Right:      pos.X = Global.VIEW_AREA.Right - charaTex.Width; break;
+        }
+        // Tints white with the fade alpha so the texture blends in and out.
+        spriteBatch.Draw(charaTex, pos, new Color(Color.White, mChara.mAlpha));
+      }
 
       //ボタン説明描画
       spriteBatch.Draw(mButtonTex, new Vector2(Global.SAFE_AREA.Left, Global.SAFE_AREA.Bottom - mButtonTex.Height), mMsgAlpha);           //"push b button to back to menu"
